Saving an object to an XML file can destroy the file that is already there. The target is emptied before serialization starts, so an object that fails partway, or a write that breaks off, leaves an empty or cut-off document and the previous content is lost. The only sign is a log entry.

A save should either put the complete new document in place or leave the previous file as it was. The XML text, the byte-order mark, and the way failures are logged should stay the same. A second file may appear beside the target while a save runs, but none should normally remain afterwards.

SaveToXmlFile opens its target with FileMode.Create and only then calls Serialize on a StreamWriter over that stream. FileMode.Create truncates an existing file as soon as it is opened. From that moment until Serialize has finished, the old document is gone and the new one is incomplete. Any exception in that window goes to the catch block, which logs it and does nothing to restore the file.

The window is easy to hit, because XmlSerializer runs code that belongs to the object. A property getter can throw, or a list can hold a derived type that the serializer was not told about, and both surface as an exception from Serialize. A type that XmlSerializer rejects outright is less harmful today, because the constructor runs before the FileStream is opened. A full disk is a different kind of failure, since there the object is fine and the write itself breaks off.

Take a target that holds a valid document of 2000 bytes, and a small object whose second property getter throws. Under the present lines the file is truncated to 0 bytes, and the few characters already produced sit in the StreamWriter's buffer. The exception skips both Close calls, and the using block disposes only the FileStream, so those characters are never written. The result is probably an empty file. With a larger object, some full buffers would already have reached the file, and it would end in the middle of the XML.

Under the new lines the same object fails inside SerializeToBytes, before any path is touched. The exception reaches the same catch in SaveToXmlFile and is logged there, and the target still holds its 2000 bytes. No temporary file exists either, because ReplaceFile has not been called.

Serializing into memory first is therefore the larger part of the cure, and WriteToXmlString already works that way with a MemoryStream. Both methods repeat the same steps: build the serializer, map the empty prefix, wrap the stream in a UTF-8 StreamWriter, and serialize. I move these steps into one private method that returns bytes, so the file and the string cannot drift apart. The cost is that the whole document is held in memory during a save, which is acceptable for the configuration and level data this class probably handles.

Memory alone does not cover a write that breaks off. If I serialized to bytes and then opened the target with FileMode.Create, a full disk or a killed process could still leave a truncated file. So ReplaceFile writes the bytes to a file with the suffix .tmp in the same folder, and only then swaps it in. The same folder matters because a rename within one volume does not copy the data, whereas the system's temp folder may be on another volume. Flush(true) asks the system to push the bytes to disk before the swap, which makes each save somewhat slower.

The swap needs two branches. File.Replace requires an existing destination, so a first save uses File.Move instead. I pass null as the backup name, because a permanent backup file next to each saved file would be a new behaviour that nobody asked for. Copying the temporary file over the target would be simpler, but it brings back the same window in which the target is half written.

A leftover temporary file from a process that was killed does no harm, since FileMode.Create overwrites it on the next save. When a step fails while the program keeps running, the finally block deletes the temporary file. After a successful swap it no longer exists under that name, so the check there finds nothing. If the deletion itself throws, its exception is the one that gets logged instead of the original, and I accept that rather than add another layer of handling.

ReplaceFile resolves the path with Path.GetFullPath before it appends the suffix. Without that, a null fileName would turn into a file called .tmp in the current directory before anything failed. With it, a null or empty name throws at once and is logged by SaveToXmlFile, much as the FileStream constructor causes today. Two differences remain for callers: the folder must allow new files to be created, and a program that holds the target open may block the swap even where it would have tolerated an overwrite. In that second case the save fails and is logged, and I rely on File.Replace leaving the old file in place.

The output has to stay identical. The StreamWriter still uses System.Text.Encoding.UTF8, so the bytes begin with EF BB BF, followed by the XML declaration. WriteToXmlString decodes those bytes with GetString, which keeps the mark, so for an object with an Id of 7 the string starts with U+FEFF both before and after. The editor tests compare two results of WriteToXmlString with each other, and other code may have stored such strings, so I do not strip the mark here. I flush the writer explicitly before ToArray, so that the bytes do not depend on the serializer having flushed it.

The present SaveToXmlFile also closes the FileStream before the StreamWriter that sits on top of it. On some runtimes, closing the writer may then try to flush a closed stream and log an exception although the file is complete. In SerializeToBytes the nested using statements dispose the writer first and the stream second. ReplaceFile uses no writer at all, so the question does not arise there.

A test should save a good object, then save one whose getter throws to the same path, and check that the bytes on disk are unchanged and that no .tmp file remains. A second should save twice with different valid objects and expect exactly the second document, which exercises both File.Move and File.Replace. A third should compare the bytes of a saved file with the UTF-8 bytes of WriteToXmlString for the same object. Running the second one on each target platform is worthwhile, because support for File.Replace there still has to be checked.

@@ -2,7 +2,8 @@
  * Generic XmlSerializer helpers that turn a string or a byte buffer into an object of a given
  * type, and write an object back out as an XML string or a file. All reading goes through
  * GetXmlByStringText, which removes a UTF-8 byte-order mark before parsing. Writing leaves out the
- * default namespace declarations, and its failures only reach the Unity log.
+ * default namespace declarations, and its failures only reach the Unity log. A file is swapped in
+ * only once it has been written completely, so a failed save leaves the previous file in place.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 
 public class XmlConfigManager
 {
+	// Appended to the target's path to name the file that a save writes before the swap.
+	private const string TempFileSuffix = ".tmp";
+
 	public XmlConfigManager()
 	{
 
@@ -79,22 +83,32 @@
 
     }
 
+    /// <summary>
+    /// Serializes the object to UTF-8 bytes that start with a byte-order mark. Exceptions are left
+    /// to the caller.
+    /// </summary>
+    private static byte[] SerializeToBytes(object obj)
+    {
+        XmlSerializer xmlSerial = new XmlSerializer(obj.GetType());
+        XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+        // Mapping the empty prefix to the empty namespace stops the serializer from adding its
+        // usual xmlns:xsi and xmlns:xsd attributes.
+        xsn.Add(string.Empty, string.Empty);
+        using (MemoryStream mem = new MemoryStream())
+        using (StreamWriter streamWriter = new StreamWriter(mem, System.Text.Encoding.UTF8))
+        {
+            xmlSerial.Serialize(streamWriter, obj, xsn);
+            streamWriter.Flush();
+            return mem.ToArray();
+        }
+    }
+
     public static string WriteToXmlString(object obj)
     {
         string text = string.Empty;
         try
         {
-            XmlSerializer xmlSerial = new XmlSerializer(obj.GetType());
-            MemoryStream mem = new MemoryStream();
-            StreamWriter streamWriter = new StreamWriter(mem, System.Text.Encoding.UTF8);
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops the serializer from adding its
-            // usual xmlns:xsi and xmlns:xsd attributes.
-            xsn.Add(string.Empty, string.Empty);
-            xmlSerial.Serialize(streamWriter, obj, xsn);
-            text = System.Text.Encoding.UTF8.GetString(mem.ToArray());
-            mem.Close();
-            streamWriter.Close();
+            text = System.Text.Encoding.UTF8.GetString(SerializeToBytes(obj));
         }
         catch(Exception ex)
         {
@@ -108,21 +122,49 @@
     {
         try
         {
-            XmlSerializer xmlSerial = new XmlSerializer(obj.GetType());
-            // FileMode.Create replaces any existing file of that name.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-            {
-            StreamWriter streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-            XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
-            xsn.Add(string.Empty, string.Empty);
-            xmlSerial.Serialize(streamWriter, obj, xsn);
-            fileStream.Close();
-            streamWriter.Close();
-            }
+            // The object is serialized completely before any file is touched.
+            byte[] content = SerializeToBytes(obj);
+            ReplaceFile(fileName, content);
         }
         catch (Exception ex)
         {
             Debug.Log(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file in the target's folder and then swaps it in, replacing
+    /// any existing file of that name. Exceptions are left to the caller.
+    /// </summary>
+    private static void ReplaceFile(string fileName, byte[] content)
+    {
+        string fullPath = Path.GetFullPath(fileName);
+        string tempPath = fullPath + TempFileSuffix;
+        try
+        {
+            using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                fileStream.Write(content, 0, content.Length);
+                // The data has to be on disk before the old file is given up.
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        finally
+        {
+            // The temporary file is still there only when one of the steps above failed.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
 }
